The Uu codec and ToBytes handle input they cannot carry in unhelpful ways. UuDecode crashes with an index error when the encoded text is not a whole number of four-character groups. It silently returns wrong characters when the text holds characters UuEncode never writes. UuEncode accepts characters above 255 and produces text that does not decode back. ToBytes can silently cut a character code down to its low eight bits. Each of these should fail with a clear ArgumentException that names the problem, while well-formed input keeps giving exactly what it gives today.

UuDecode reads the encoded text four characters at a time. Within each group it indexes ahead of the group's start, and each character is taken minus 32 as a 6-bit value. The only guard today is the null check. The summary merely says the length "is expected to be a multiple of four". Nothing enforces that expectation. A trailing group of one, two or three characters makes the loop index past the end of the string. The caller then gets a bare IndexOutOfRangeException that says nothing about the encoded text.

The range of characters is the quieter problem. Each group is read as four 6-bit values, which holds only when every character lies between 32 and 95, that is ' ' through '_'. Any other character gives a negative or oversized value. The arithmetic carries on anyway and returns text that was never encoded. Take "0v%t", which is "0V%T" with two letters lowercased. Today it decodes to 'E', 'a' and character 148 instead of "Cat", with no sign of trouble. This is the worse failure, because the bad data flows on into whatever stores or shows it.

UuEncode has the mirror weakness. Its summary says it splits each three characters into four 6-bit values shifted up by 32. That works only when every input character fits in 8 bits. Three 8-bit characters make 24 bits, which is four groups of six. A wider character overflows into the neighbouring group. Encoding "a€" pads it to "a€ " and gives character codes 56, 570, 80 and 64. Decoding that gives 129, 172 and 32, not the original text. The round trip the two methods promise is broken, and nothing says so.

ToBytes is the byte-level sibling of ToAsc. It stores (byte) Strings.Asc(text[i]) for each character. The cast runs unchecked, so any Asc result outside 0 to 255 keeps only its low eight bits. Whether Asc can return such a value depends on the code page in use, probably double-byte ones. Whatever the cause, the present line turns it into a wrong byte and does not fail. It is the same fault as in the Uu methods: a value that cannot fit is mangled instead of rejected.

I could make these methods tolerant. UuDecode could drop a trailing partial group or clamp out-of-range characters, and UuEncode could replace wide characters with '?'. Each of those silently loses data, and avoiding silent loss is the whole point. The callers that matter store encoded text and read it back. For them an early, clear failure is better than a value that looks plausible. So the rule is to throw ArgumentException with a message naming the offending length, position or character code, and the parameter name text.

I also considered the traditional '`' as an alias for a zero group in decoding. UuEncode here never writes '`', since zero maps to the space character. Accepting it would widen the format for input this program does not produce, so I leave it out. The accepted range for decoding is exactly the range the encoder produces. A decoder in that range is a bijection: any four characters from 32 to 95 decode to three characters from 0 to 255. So after the check, nothing can come out of UuDecode that UuEncode could not have put in.

The checks for the two Uu directions go in two small private helpers placed next to the codec. Keeping them out of the loops leaves the existing arithmetic exactly as it is. That matters, because the encoded form may be stored, and the encoding must not change by a single character. The helpers use the file's own Between(char, char, char) overload with ' ' to '_' for encoded text and '\0' to '\u00FF' for plain text. That overload is an exact match, so overload resolution does not drift to the int or generic versions.

UuDecode runs its check after the null check and before any decoding, so the length test comes before any indexing. The length check comes before the per-character scan. A text that is both too short and holds bad characters therefore reports the length, which is the more basic fault. An empty string has length zero, passes both checks and still decodes to an empty string. Null still returns null.

In UuEncode the check must come before the space padding. That way the positions in the message refer to the caller's own text. The padding spaces are 32 and would always pass anyway. A string made only of characters up to 255 encodes exactly as before, so "Cat" still gives "0V%T".

ToBytes keeps its loop shape. It now holds the Asc result in a local, tests it with Between(code, 0, 255) and only then casts. That Between call resolves to the int overload, which is an exact match. The message gives both the character and the code Asc returned, which helps when the code page is the culprit. Characters that map into a byte behave as before: "A\u00E9" still gives 65 and 233, which the program's existing expectations rely on. ToBytes also gets a summary stating that it is ToAsc's inverse and that it throws instead of truncating. The summary on ToAsc already limits the inverse claim to characters that fit in a byte, so it stays true.

The summaries on UuDecode and UuEncode change to state the new contract. The old sentence that the length is "expected" to be a multiple of four becomes a requirement with its consequence. The sentence about space padding coming back in the result stays, since that behaviour is unchanged. UuEncode's summary keeps the "Cat" example and adds the 8-bit limit.

Callers will notice one thing. Input that used to throw IndexOutOfRangeException from UuDecode now throws ArgumentException instead. Input that used to return garbage from UuDecode, UuEncode or ToBytes now throws too. Any caller that caught IndexOutOfRangeException around UuDecode would need to catch ArgumentException instead. That is probably rare, and the old exception was never part of any documented contract. Nothing else about return values changes.

A test should pin down several cases. UuDecode("0V%") with three characters should throw ArgumentException and not IndexOutOfRangeException. UuDecode("0v%t") should throw and report position 1. UuEncode("a€") should throw at position 1 with code 8364. UuEncode("Cat") should still give "0V%T". UuDecode(UuEncode(s)) should still return s padded with spaces for a string of Latin-1 characters. UuDecode("") should return an empty string, and both methods should return null for null. For ToBytes, the existing "A\u00E9" case is the regression guard.

@@ -35,11 +35,15 @@
 
         /// <summary>
         /// Reverses UuEncode: each group of four characters, offset by 32, carries three 8-bit
-        /// characters. The input length is expected to be a multiple of four, as UuEncode produces,
-        /// and any space padding added while encoding comes back in the result.
+        /// characters, and any space padding added while encoding comes back in the result. The
+        /// input must be what UuEncode produces: a length that is a multiple of four and only
+        /// characters from ' ' (32) to '_' (95). Other input throws ArgumentException rather than
+        /// running off the end of the text or decoding to characters that were never encoded.
         /// </summary>
         public static string UuDecode(string text) {
             if (text == null) return null;
+
+            CheckUuEncoded(text);
 
             var value = string.Empty;
             var end   = text.Length;
@@ -56,10 +60,15 @@
         /// <summary>
         /// Pads the text with spaces to a multiple of three, then splits each three characters into
         /// four 6-bit values shifted up by 32. Example "Cat" (67, 97, 116) gives 48, 86, 37, 84,
-        /// that is "0V%T".
+        /// that is "0V%T". Every character must fit in 8 bits (0 to 255); a wider one throws
+        /// ArgumentException, since its upper bits would spill into the next group and the text
+        /// would not decode back.
         /// </summary>
         public static string UuEncode(string text) {
             if (text == null) return null;
+
+            // Checked before padding so reported positions refer to the caller's text.
+            CheckUuPlain(text);
 
             var value = string.Empty;
 
@@ -78,6 +87,38 @@
         }
 
         /// <summary>
+        /// Checks text handed to UuDecode: it must come in whole groups of four, and every
+        /// character must lie between ' ' (32) and '_' (95), the only characters UuEncode writes.
+        /// Anything else would read past the end of the text or decode to characters that never
+        /// went in. The length is checked first.
+        /// </summary>
+        private static void CheckUuEncoded(string text) {
+            if (text.Length % 4 != 0)
+                throw new ArgumentException($"Encoded text must be a multiple of 4 characters long; got {text.Length}.", nameof(text));
+
+            var end = text.Length - 1;
+
+            for (var i = 0; i <= end; i++){
+                if (!Between(text[i], ' ', '_'))
+                    throw new ArgumentException($"Encoded text holds character {(int) text[i]} at position {i}, outside the range 32 to 95.", nameof(text));
+            }
+        }
+
+        /// <summary>
+        /// Checks text handed to UuEncode: each character must fit in 8 bits, because three of
+        /// them are split into four 6-bit groups. A wider character would overflow into the
+        /// neighbouring group and produce text that UuDecode cannot turn back.
+        /// </summary>
+        private static void CheckUuPlain(string text) {
+            var end = text.Length - 1;
+
+            for (var i = 0; i <= end; i++){
+                if (!Between(text[i], '\0', '\u00FF'))
+                    throw new ArgumentException($"Text holds character {(int) text[i]} at position {i}, which does not fit in 8 bits.", nameof(text));
+            }
+        }
+
+        /// <summary>
         /// Extension counterpart of IsNullOrEmpty, so null counts as empty.
         /// </summary>
         public static bool NotEmpty(this string value) {
@@ -124,11 +165,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Inverse of ToAsc: each character becomes the byte the Visual Basic Asc function gives
+        /// for it. A character whose code does not fit in a byte throws ArgumentException instead
+        /// of being cut down to its low eight bits.
+        /// </summary>
         public static byte[] ToBytes(string text) {
             var bytes = new byte[text.Length];
             var end   = text.Length - 1;
 
-            for (var i = 0; i <= end; i++){ bytes[i] = (byte) Strings.Asc(text[i]); }
+            for (var i = 0; i <= end; i++){
+                var code = Strings.Asc(text[i]);
+
+                if (!Between(code, 0, 255))
+                    throw new ArgumentException($"Character {(int) text[i]} at position {i} has code {code}, which does not fit in a byte.", nameof(text));
+
+                bytes[i] = (byte) code;
+            }
 
             return bytes;
         }
